Reading a day's session uses the local history cache only when it covers the whole session. If the cache stops partway, or begins after the open, everything it holds is ignored and the full session is paged from the service again. A running session whose cache lags pays this on every read.

Sessions should be served from whatever unbroken stretch the cache holds, with only the missing time before and after it requested. The trades returned and kept must stay complete, ordered and free of duplicates. When cached trades were combined with paged ones, the log line should say how many came from the cache.

The present read is all or nothing. It takes the cache's oldest and newest instants for the contract and accepts the cache only if the oldest is at or before the session start, the newest is within the closure tolerance of the end, and no hole lies between. If any of the three fails, control falls through to the paging loop, which walks from the end of the session back to its start, whatever the cache already holds.

The running session suffers most. Its end is pulled back to the current time, so a cache that stopped being filled a while ago misses the end condition by the length of that gap. The trades from the open to the cache's newest instant are on disk, yet they are requested again. Since an unfinished session is not written to the kept copies, the next read can meet the same situation and pay the same price.

The need is therefore to work out which part of the session the cache can answer for, and to page the remainder. That remainder has at most two pieces, one before the cached stretch and one after it. I want a single path for every case: the paged piece before, the cached piece, the paged piece after, joined in that order. When nothing usable is cached, the stretch is empty and sits at the end of the session, so the piece before it is the whole session and the piece after it is empty. When the cache covers everything, both paged pieces are empty and the service is not asked at all, as today.

I considered handling only the missing tail, because the running session is the obvious case. But a cache that begins after the open has exactly the same defect at the other side, and the loop that pages one range pages the other without any difference. Going further and stitching around holes inside the cached stretch is possible in principle, but the only question the code asks of the cache here is whether a range has a hole, not where the hole lies. A stretch with a hole therefore counts as nothing held, and the session is paged in full, which is what happens now.

The delicate part is the two seams. The cache's newest instant may be shared by several trades of which only some were stored, and the same goes for its oldest. I do not want to trust either edge instant when it falls inside the session. So the cached stretch stops just short of the newest instant, and the paged tail starts at it, inclusive. On the other side the cached stretch begins one microsecond after the oldest instant, and the paged head runs up to and including that instant. Each edge instant is then taken from the service alone, with neither a duplicate nor a gap.

The microsecond is not a new assumption. The loop already starts its range ten ticks before the end to keep the end instant out, and ten ticks is one microsecond. Since the head seam has to move by that very step for the two bounds to meet, I give the step a name and use it in both places, so that they cannot drift apart.

The loop's stop condition needs care too. Today it stops as soon as the oldest trade of a page is at or before the lower bound. With a seam as lower bound, a page can end in the middle of the trades sharing that instant, and stopping on equality would lose the others. I stop only once a page goes strictly past the bound. The bound is also passed to the service's backward read, which should end the walk by itself when the range is exhausted; that and the bound being inclusive are things I would confirm in the history service, though the existing filter, which keeps trades at the start instant, suggests it.

Take a session starting at S, read at S plus 12 hours, with a cache running from before S to S plus 10 hours, and assume the closure tolerance is shorter than two hours. Under the present condition the newest instant falls short of the end, so all twelve hours are paged. With the new rule the cached stretch is S up to but excluding S plus 10 hours, the head is empty, and only the last two hours are paged, starting with the instant S plus 10 hours itself.

Now take a finished session whose cache begins at S plus 4 hours and runs past the end. Today the start condition fails and all 23 hours are paged. With the new rule the cached stretch runs from S plus 4 hours and one microsecond to the end, and the service is asked for the first four hours, from S plus 4 hours exactly back to S. The combined list is what gets kept, so the stored copy of a finished session is as complete as one that was paged in full.

Full coverage must keep its meaning. If the oldest instant is at or before the start, the stretch begins at the start, and if the newest is within the tolerance of the end, it reaches the end. Those are the same two comparisons as now, with the same hole check over the same range. I filter the cached trades on the lower bound as well as the upper, because at a seam a stray earlier trade would be a duplicate. For the full case this probably changes nothing, as the cache is already asked for that range.

The log line is written today only when the service was read, and I keep it that way: a session taken wholly from the cache stays silent. The total remains the number of trades in the session, and the text is unchanged when no cached trade was used. For a mixed read a short suffix gives the cached count, since otherwise the total would suggest that all of it had been paged. No public signature changes, so the host that constructs this source and the code that calls SymbolOn are unaffected.

Tests should pin down the seams first: several trades sharing the cache's newest instant, only one of them cached, must all come back exactly once, and likewise at the oldest instant. Beyond that I want a cache ending before the session or starting after it, one with a hole inside the session, and one covering it fully, checking both the returned trades and the ranges requested from the service. A page boundary falling inside a shared seam instant deserves its own case, because that is what the stricter stop condition is for.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Reads a trading session off Welteno's own time-and-sale service, for a product whose history the public feed does not carry.
+/// Only what the local cache does not already hold of the session is asked of the service.
 /// </summary>
 public sealed class WeltenoTickSource(
     HistoryService service,
@@ -15,6 +16,9 @@
     WeltenoSessionStore? kept = null)
     : ITickSource
 {
+    /// <summary>One microsecond, in ticks: the step that moves a bound just past an instant.</summary>
+    private const long InstantStep = 10;
+
     private readonly Func<DateTimeOffset> _clock = clock ?? (() => DateTimeOffset.UtcNow);
 
     /// <summary>Every weekday from the start of the lookback window through the day after the current session, since the service answers any range and reports nothing ahead of time.</summary>
@@ -33,7 +37,7 @@
     }
 
     /// <summary>
-    /// Reads a session off the kept copies, else off the cache when it covers the whole session, else pages it back off the service; a finished session is kept for the next run.
+    /// Reads a session off the kept copies, else off the cache for the stretch it holds without a hole, paging only the rest off the service; a finished session is kept for the next run.
     /// </summary>
     public async Task<List<LocalTick>> ReadDayAsync(string product, DateOnly day, CancellationToken ct = default)
     {
@@ -58,33 +62,61 @@
         // A running session is read only up to now; it is not kept, since finished is false.
         if (end > now) end = now;
 
-        if (cache.ReadIndex(contract.Symbol) is { Oldest: { } oldest, Newest: { } newest } index)
-            if (oldest <= start && newest >= end - HistoryCoverage.ClosureTolerance
-                && !cache.HasHole(contract.Symbol, start, end))
-            {
-                var trades = cache.Read(contract.Symbol, start, end).Where(t => t.Time < end).ToList();
-                if (finished && kept is not null) kept.Write(product, day, trades);
-                return trades.Select(WeltenoSessionStore.ToTick).ToList();
-            }
+        // The stretch the cache holds is read off it; only what lies before and after it is paged.
+        var (heldFrom, heldTo) = HeldStretch(contract.Symbol, start, end);
+        var cached = heldFrom < heldTo
+            ? cache.Read(contract.Symbol, heldFrom, heldTo).Where(t => t.Time >= heldFrom && t.Time < heldTo).ToList()
+            : new List<TradeEvent>();
+        var before = await PageAsync(contract, start, heldFrom, ct).ConfigureAwait(false);
+        var after = await PageAsync(contract, heldTo, end, ct).ConfigureAwait(false);
+        var trades = before.Concat(cached).Concat(after).ToList();
 
-        // Pages run newest-first, so the day is reassembled back to front.
+        // A session the cache covers from end to end never reaches the service, and is not logged.
+        if (heldFrom > start || heldTo < end)
+        {
+            var share = cached.Count > 0 ? $", dont {cached.Count} du cache" : "";
+            log?.Log("info", $"séance du {day:dd/MM} {contract.Symbol} lue sur Welteno (pas de DxFeed) : {trades.Count} trades{share}");
+        }
+
+        if (finished && kept is not null) kept.Write(product, day, trades);
+        return trades.Select(WeltenoSessionStore.ToTick).ToList();
+    }
+
+    /// <summary>
+    /// Pages the trades from <paramref name="start"/> up to, but not including, <paramref name="end"/> off the service, oldest first.
+    /// </summary>
+    private async Task<List<TradeEvent>> PageAsync(ContractInfo contract, DateTimeOffset start, DateTimeOffset end, CancellationToken ct)
+    {
+        if (start >= end) return new List<TradeEvent>();
+
+        // Pages run newest-first, so the stretch is reassembled back to front.
         var pages = new List<List<TradeEvent>>();
-        // Starting ten ticks before end keeps the end instant itself out of the range read.
-        await foreach (var page in service.BackwardAsync(contract, end.AddTicks(-10), start, pageSize: pageSize, ct: ct).ConfigureAwait(false))
+        // Starting one step before end keeps the end instant itself out of the range read.
+        await foreach (var page in service.BackwardAsync(contract, end.AddTicks(-InstantStep), start, pageSize: pageSize, ct: ct).ConfigureAwait(false))
         {
             pages.Add(page.Where(t => t.Time >= start && t.Time < end).ToList());
-            // The page's first trade is its oldest; once it reaches the session start nothing
-            // older is needed.
-            if (page[0].Time <= start) break; // the range is in hand
+            // The page's first trade is its oldest; one exactly at start does not end the walk,
+            // since the next page may hold more trades of that same instant.
+            if (page[0].Time < start) break; // the range is in hand
         }
         // Pages arrived newest first; reversing them gives oldest-to-newest order, assuming trades
         // within each page are already oldest first.
         pages.Reverse();
-        var sorted = pages.SelectMany(p => p).ToList();
-        log?.Log("info", $"séance du {day:dd/MM} {contract.Symbol} lue sur Welteno (pas de DxFeed) : {sorted.Count} trades");
+        return pages.SelectMany(p => p).ToList();
+    }
 
-        if (finished && kept is not null) kept.Write(product, day, sorted);
-        return sorted.Select(WeltenoSessionStore.ToTick).ToList();
+    /// <summary>
+    /// The part of the session that the cache holds without a hole, its upper bound excluded; empty and placed at <paramref name="end"/> when there is none.
+    /// </summary>
+    private (DateTimeOffset From, DateTimeOffset To) HeldStretch(string symbol, DateTimeOffset start, DateTimeOffset end)
+    {
+        if (cache.ReadIndex(symbol) is not { Oldest: { } oldest, Newest: { } newest }) return (end, end);
+        // Trades sharing the cache's first or last instant may be held only in part, so an edge
+        // that falls inside the session is left to the service.
+        var lower = oldest <= start ? start : oldest.AddTicks(InstantStep);
+        var upper = newest >= end - HistoryCoverage.ClosureTolerance ? end : newest;
+        if (lower >= upper || cache.HasHole(symbol, lower, upper)) return (end, end);
+        return (lower, upper);
     }
 
     /// <summary>
